When a project groups its estimated costs by several levels, a branch disappears from the deeper levels as soon as one level finds nothing to group in it. The remaining customisations never run for that branch, and if the very first level yields nothing, no later level runs at all. Users then see a coarse total where they asked for a breakdown. A level that yields nothing for a branch should simply be skipped there, with the next level grouping directly under the nearest group above it. Projects where every level yields groups must keep today's breakdown.

Populate walks the customisations by level number. Level 0 opens the scope to every key in ItemLookup and runs its strategy under Guid.Empty. Each later level looks up Results for the level before it and runs its own strategy once per summary item found there, narrowing the scope with UpdateForSubsequentLevels first. The only link between one level and the next is therefore what the previous level recorded, and a summary item that gained nothing beneath it is not in that set.

That is the cause of the gap. The comment beside the lookup admits the extreme case, where an empty previous level leaves every deeper level empty as well. The quieter case is a single branch that comes up empty while its neighbours do not: the lookup succeeds, the neighbours carry on, and the empty branch is dropped without a sign. An absent value for one customisation says nothing about the customisations after it, so stopping there throws away a breakdown that the project has asked for.

Take three customisations, where level 0 records groups X and Y, and level 1 records X1 and X2 under X but nothing under Y. Today level 2 reads the set for level 1, finds X1 and X2, and runs twice; Y is never visited again. With the new behaviour Y is remembered when level 1 adds nothing for it, so level 2 runs for X1, X2 and then Y, passing Y's own Id as the parent. Whatever level 2 finds in Y's scope hangs directly from Y.

Now take the case where level 0 records nothing. Today the lookup for level 1 either fails or returns an empty set, and neither path executes a strategy; level 2 fares the same. In the new code an empty list of branches means that no group exists yet, so level 1 is treated as the first level: the scope is all of ItemLookup.Keys and the parent is Guid.Empty. If level 1 then records groups, level 2 proceeds from them as usual. Level 0 itself needs no special test, because there are no results for level -1 and nothing has been carried, so its list is empty too.

The simplest alternative is to fall back to the last level that recorded anything at all. It fixes a level that is empty everywhere but not the X and Y example, because level 1 did record something there. Deciding per branch covers both, and a branch can be carried across several empty levels in a row, since it stays in the carried list until some level adds to it. I also consider putting the carried item into Results for the empty level, but that set is shared with the strategies, and mixing an older group into it would blur what the level produced. A local list keeps that bookkeeping inside Populate.

To tell whether a branch gained anything, I compare the size of the current level's result set before and after its strategy runs. The strategies run one after another, so any growth belongs to the branch just processed. This assumes that two new groups never compare equal inside the HashSet; they carry Guid ids, so that probably holds, but SummaryItemInfo's equality is worth confirming. It also assumes that a strategy which creates items records them in Results. If one adds rows to the analysis context without recording them, its branch would look empty and the next level would run beneath the same parent, so the registered strategies have to be checked for that.

Another thing to check is how a strategy uses the parent Guid it receives. A carried branch comes from further up than the level immediately before. If a strategy resolves its parent by searching only that preceding level, it would miss the carried one. Most likely it relies on the Guid and the narrowed scope, both of which are set exactly as they are for any other branch.

Order matters because strategies probably hand out item ids as they go. I read the previous level's set at the same point as today, after InitialiseWith, and append carried branches behind it. When every branch gains something, the carried list stays empty and the strategies run for the same summary items in the same order as now. DirectItemGroupingFactory and OverheadItemGroupingFactory only supply customisations through GetCustomisations, so neither has to change, though both get the fuller breakdown.

The skipping works on whole branches, not on single schedule items. If a level groups some of a branch's items and leaves others out, the branch has gained results and is not carried, so the left-out items are treated as they are today. The contiguous key requirement also stays: the loop still indexes customisations by number, and a missing key still throws. PruneBranches still runs once, after the last level. The opening comment describes the old hand-over between levels and the remarks on Populate do not cover it, so they need to mention skipping.

Tests can use stub strategies that record the parent they are given. One should reproduce X and Y and assert that level 2 receives X1, X2 and Y's ids. One should leave level 0 empty and assert that level 1 receives Guid.Empty with the full set of keys. One should carry a branch over two empty levels in a row, and a last one should fill every level and assert that the sequence of calls matches the present one.

@@ -3,7 +3,9 @@
  * the strategy registered for that customisation's field. Level 0 groups every item in the
  * schedule lookup under an empty parent id. Each later level runs once for every summary item that
  * the previous level left in the shared ItemGroupingContext.Results, narrowing the context to that
- * item's scope first. Subclasses choose which customisations apply. Once all levels are done,
+ * item's scope first. A level that yields nothing for a summary item is skipped for it, so the next
+ * level groups directly under that same item. Subclasses choose which customisations apply. Once
+ * all levels are done,
  * grouping items with no value can be pruned from the analysis context.
  */
 using Calretec.ExpertEstimation.Domain.Services.Analysis.ProjectSummaryAnalysisStrategies.EstimatedCosts.ItemFactory.ItemGrouping.Strategies;
@@ -53,35 +55,26 @@
 	/// <summary>
 	/// Customisation keys must run from 0 to Count-1 with no gaps, because a missing key makes the
 	/// indexer throw KeyNotFoundException. All three lookups are rebuilt from the project id on
-	/// every call.
+	/// every call. A branch that gains no groups at one level is carried to the next level instead
+	/// of ending there. Until some level has produced a group, each level is run as the first one.
 	/// </summary>
 	public void Populate(AnalysisContext context, int summaryItemId, string scheduleType)
 	{
 		IDictionary<int, GroupingCustomisationDto> customisations = GetCustomisations(context);
 		ItemGroupingContext groupingContext = new ItemGroupingContext(scheduleType, summaryItemId, _lookupFactory.Create(context.Project.Id), _resourceResultLookupFactory.Create(context.Project.Id), _resourceTypeCategoryLookupFactory.Create(context.Project.Id));
+		List<SummaryItemInfo> carriedBranches = new List<SummaryItemInfo>();
 		for (int i = 0; i < customisations.Count; i++)
 		{
 			groupingContext.InitialiseWith(customisations[i], i);
-			if (i == 0)
+			List<SummaryItemInfo> branches = GetResults(groupingContext, i - 1).Concat(carriedBranches).ToList();
+			// No branches means that no group exists yet, which is always so at level 0.
+			if (branches.Count == 0)
 			{
 				groupingContext.UpdateForFirstLevel(groupingContext.ItemLookup.Keys);
 				ExecuteStrategy(context, groupingContext, Guid.Empty);
 				continue;
 			}
-			HashSet<SummaryItemInfo> results;
-			// An empty previous level runs no strategy here, so every deeper level stays empty
-			// too.
-			bool flag = groupingContext.Results.TryGetValue(i - 1, out results);
-			if (flag)
-			{
-				// Each summary item overwrites the context's scope before its own strategy runs,
-				// so the strategies run strictly one after another.
-				results.ForEach(delegate(SummaryItemInfo summaryItem)
-				{
-					groupingContext.UpdateForSubsequentLevels(summaryItem);
-					ExecuteStrategy(context, groupingContext, summaryItem.Id);
-				});
-			}
+			carriedBranches = PopulateBranches(context, groupingContext, i, branches);
 		}
 		PruneBranches(context);
 	}
@@ -127,6 +120,34 @@
 		return idsToRemove;
 	}
 
+	/// <summary>
+	/// Runs the current level's strategy under each branch and returns the branches that gained no
+	/// results from it, so that the next level can group under them directly.
+	/// </summary>
+	private List<SummaryItemInfo> PopulateBranches(AnalysisContext context, ItemGroupingContext groupingContext, int level, List<SummaryItemInfo> branches)
+	{
+		List<SummaryItemInfo> emptyBranches = new List<SummaryItemInfo>();
+		foreach (SummaryItemInfo branch in branches)
+		{
+			int countBefore = GetResults(groupingContext, level).Count;
+			// Each branch overwrites the context's scope before its own strategy runs, so the
+			// strategies run strictly one after another.
+			groupingContext.UpdateForSubsequentLevels(branch);
+			ExecuteStrategy(context, groupingContext, branch.Id);
+			if (GetResults(groupingContext, level).Count == countBefore)
+			{
+				emptyBranches.Add(branch);
+			}
+		}
+		return emptyBranches;
+	}
+
+	private static HashSet<SummaryItemInfo> GetResults(ItemGroupingContext groupingContext, int level)
+	{
+		HashSet<SummaryItemInfo> results;
+		return groupingContext.Results.TryGetValue(level, out results) ? results : new HashSet<SummaryItemInfo>();
+	}
+
 	private void ExecuteStrategy(AnalysisContext context, ItemGroupingContext groupingContext, Guid parent)
 	{
 		// Throws KeyNotFoundException when no strategy is registered for the customisation's
